The populated URL of an HTTP trace is inconsistent. When the raw URL parses as an absolute URI, the query string and fragment are dropped. When it does not parse, the raw text is stored as is, query string included. Raw URLs are often server-relative, so the same page can appear both with and without its query string, and traces group badly. The default should trim query strings the same way in both cases. Users who need query strings to tell requests apart should be able to keep them through a public `IncludeQueryString` setting.

The transformer only acts on the trace's entry point. It scans the frames for a URL and a verb. The URL comes from two places: the RawUrl value returned by the IIS7 CreateWorkerRequest call, and the single argument of the IIS6 GetRawUrlHelper call. Both places treat the string the same way. They try `new Uri(...).GetLeftPart(UriPartial.Path)`, and if that throws UriFormatException they store the untouched string instead. The same try/catch is written out twice.

The problem is in that fallback. GetLeftPart(UriPartial.Path) keeps scheme, authority and path, and drops query and fragment. The catch branch drops nothing. A raw URL in a worker request is usually server-relative, like "/shop/cart?id=5". On the usual runtime, constructing a Uri from a relative string probably throws UriFormatException, so that value is stored with its query. Take an absolute URL whose path is /shop/cart and whose query is id=5. Today it becomes the scheme, host and "/shop/cart" with no query. The relative form of the same request becomes "/shop/cart?id=5". Which one appears depends on how the request was captured, not on what was requested.

I want two things. First, the default should consistently trim to the path. Second, there should be a way to keep the query string, because sometimes the query is what tells requests apart. A public settable bool, `IncludeQueryString`, defaulting to false, fits how transformers are probably built: created with a parameterless constructor and optionally configured with an object initializer. It adds no constructor and does not change the ITraceTransformer contract.

Since both sites need identical handling and the option must apply to both, I will pull the normalisation into one private helper and call it from the IIS7 and IIS6 branches. Keeping two copies of the try/catch in step would be how they drift apart again. For absolute URIs the helper picks UriPartial.Query when the option is on and UriPartial.Path otherwise. GetLeftPart(UriPartial.Query) keeps the query but still drops the fragment, which is what I want, since a fragment never reaches the server and carries no request identity. In the catch branch the helper trims by hand to match. With the option off it cuts at the first '?' or '#'. With the option on it cuts only at '#'. If neither character is present the string is returned unchanged, so plain relative paths behave exactly as before.

Worked through, "/shop/cart?id=5" now gives "/shop/cart" by default and "/shop/cart?id=5" with the option on. "/shop/cart#top" gives "/shop/cart" either way. An absolute URL with query id=5 still loses its query by default, as today, and keeps it with the option on. A string with no '?' or '#' that does not parse as a URI passes through unchanged, as before.

One edge case is a raw URL that starts with '?'. With the option off the helper returns an empty string. In the IIS7 branch foundUrl is still set. The IIS6 branch only runs while `string.IsNullOrEmpty(http.Url)`, so a later GetRawUrlHelper frame can still fill in a real URL. I think that is reasonable. An empty value is no worse than a bare query string, and the existing guard already treats empty as unset. The ordering rules stay as they are: the IIS6 branch still never overwrites a URL, an IIS7 frame scanned later still does, and the loop still stops only when both URL and verb are found. The verb path is untouched.

The only change callers would notice is that relative raw URLs with a query string or fragment are now trimmed by default. The task asks for exactly that. The new property must be documented with its default. The existing comments in both branches still hold, since they describe which value is read and when it may be overwritten, not how it is trimmed.

Tests should cover, for both the IIS7 return value and the IIS6 argument: a relative URL with a query under both settings, an absolute URL with a query under both settings, a URL with a fragment, and a plain relative path that must come through unchanged. One more case should check that an IIS7 frame scanned after an IIS6 frame still replaces the URL, run with the option on, so the refactor does not change precedence.

@@ -17,6 +17,12 @@
     /// </summary>
     public class PopulateHttpDetails : ITraceTransformer
     {
+        /// <summary>
+        /// Gets or sets whether the query string is kept on the populated URL. Defaults to false,
+        /// in which case the URL is trimmed to its path. Fragments are always removed.
+        /// </summary>
+        public bool IncludeQueryString { get; set; }
+
         /// <summary>
         /// Determines if the specific call is applicable to this transformer.
         /// </summary>
@@ -58,15 +64,7 @@
                     var rawUrl = frame.Call.ReturnValue.Values.OfType<VariableInfo>().FirstOrDefault(v => v.Name == "RawUrl");
                     if (rawUrl != null && rawUrl.Values.Count > 0)
                     {
-                        try
-                        {
-                            http.Url = new Uri(rawUrl.Values[0].ToString()).GetLeftPart(UriPartial.Path);
-                        }
-                        catch (UriFormatException)
-                        {
-                            http.Url = rawUrl.Values[0].ToString();
-                        }
-
+                        http.Url = NormaliseUrl(rawUrl.Values[0].ToString());
                         foundUrl = true;
                     }
 
@@ -89,17 +87,7 @@
                     // This only runs while Url is still empty, so it will not replace a URL
                     // already set. An IIS7 frame that is scanned later still overwrites this
                     // value.
-                    var url = frame.Call.Arguments[0].Values[0].ToString();
-
-                    try
-                    {
-                        http.Url = new Uri(url).GetLeftPart(UriPartial.Path);
-                    }
-                    catch (UriFormatException)
-                    {
-                        http.Url = url;
-                    }
-
+                    http.Url = NormaliseUrl(frame.Call.Arguments[0].Values[0].ToString());
                     foundUrl = true;
                 }
 
@@ -111,5 +99,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims a raw URL to its path, or to its path and query when IncludeQueryString is set.
+        /// </summary>
+        private string NormaliseUrl(string rawUrl)
+        {
+            try
+            {
+                return new Uri(rawUrl).GetLeftPart(IncludeQueryString ? UriPartial.Query : UriPartial.Path);
+            }
+            catch (UriFormatException)
+            {
+                // Relative raw URLs cannot be parsed as a Uri, so trim them by hand in the same way.
+                var cut = IncludeQueryString ? rawUrl.IndexOf('#') : rawUrl.IndexOfAny(new[] { '?', '#' });
+                return cut >= 0 ? rawUrl.Substring(0, cut) : rawUrl;
+            }
+        }
     }
 }
